The logger test claims that no event stays in memory, but it only counts MemoryAppenders attached directly to the root logger. An appender holding events on the VNLog or VNLogError logger would go unnoticed. The check should cover every logger in the repository.

Today WriteLogs casts the Logger assembly's repository to a Hierarchy and takes only Root.Appenders. It sums the events of the MemoryAppenders found there and passes that total back as "held". The test then asserts that held is 0, with the comment "keeps no event in memory". Logger writes through named loggers, VNLog and VNLogError, and the default configuration routes them to different files. So a MemoryAppender could just as well sit on one of those named loggers, and that is where a leak of buffered events would most likely hide. The present count never looks there. The assertion is therefore weaker than its comment says.

The repository already offers GetAppenders. For a hierarchy it collects the appenders of the root and of every current logger, and lists each appender once even when several loggers refer to it. Using it removes the cast to Hierarchy and needs no walk over loggers in the test. Walking GetCurrentLoggers by hand and summing per logger would be worse. It duplicates what the repository does, and it would count an appender shared by two loggers twice, which would inflate held. Because WriteLogs has already called LogInfo and LogErr, both named loggers exist when the count is taken.

Here is an example. Suppose a configuration attaches a MemoryAppender only to VNLogError and the two calls run. Under the present lines held is 0, because the root has no MemoryAppender, and the test passes. Under the new lines held is 1, the single error event, and the test fails as it should. With the code configuration the test expects, where no MemoryAppender exists anywhere, both versions give 0, so the case still passes when the Logger is correct.

Only the counting in WriteLogs and the comments describing it change. RunLogger still reads "held" through GetData, and ExistingConf_LeftAlone ignores it. The comment above the assertion is sharpened to say the check now spans every logger.

@@ -45,10 +45,11 @@
     {
         Logger.LogInfo("thông tin 1");
         Logger.LogErr("lỗi 2");
-        var root = ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly)).Root;
-        // held is the total number of events kept by all MemoryAppenders on the root logger of the
-        // Logger assembly's repository.
-        AppDomain.CurrentDomain.SetData("held", root.Appenders.OfType<MemoryAppender>().Sum(m => m.GetEvents().Length));
+        // held is the total number of events kept by all MemoryAppenders anywhere in the Logger
+        // assembly's repository: on the root as well as on the VNLog and VNLogError loggers. The
+        // repository lists each appender once, even when several loggers refer to it.
+        var appenders = LogManager.GetRepository(typeof(Logger).Assembly).GetAppenders();
+        AppDomain.CurrentDomain.SetData("held", appenders.OfType<MemoryAppender>().Sum(m => m.GetEvents().Length));
     }
 
     [Fact]
@@ -66,7 +67,8 @@
         Assert.DoesNotContain("thông tin 1", err);
         // ConfigMyLog's code configuration adds a rolling file on the root.
         Assert.Contains("INFO  VNLog - thông tin 1", File.ReadAllText(Path.Combine(dir, "VNLogs", "Log.txt")));
-        // and keeps no event in memory, where nothing would read or clear it
+        // and keeps no event in memory on any logger, root or named, where nothing would read or
+        // clear it
         Assert.Equal(0, held);
     }
 
